The page for choosing a new administrator's sign-in method always starts on the first addable type, and the address never reflects what the user picked. Reloading the page, or returning to it with the browser's back button, loses the choice, and nobody can link to the page with a particular method already chosen. Let the address carry the choice in a `methodType` query value: honour it when the page opens, keep it current as the user changes the selection, and leave no extra history entries. A missing or non-addable value should still give the first type.

The selection on this page lives only in MethodType. During initialization the page stores the addable types and then sets MethodType to available[0], whatever brought the user there. After that, only the change handler moves it, by copying the event value into the field. Nothing outside the component instance learns about the choice until OnOk navigates to the add page with it.

That is the cause of the gap. When the page is created afresh, by a reload or by coming back from the add page through browser history, initialization runs again and the first type wins again. Someone who picked the second method, went on, and stepped back finds the first one selected and can continue with the wrong method without noticing. For the same reason there is no way to hand someone a link that opens the page with a given method chosen.

The address is the natural place for this state. It survives a reload, it belongs to the history entry the back button returns to, and it can be written into a link. A scoped service could remember the last choice too, but it would not help with links, it would probably not survive a reload that starts a new session, and it would need a rule for when to forget. Browser storage has that last problem as well. A query value needs only what Blazor already offers: SupplyParameterFromQuery for reading, and GetUriWithQueryParameter with NavigateTo for writing.

I prefer a query value over a second route segment, because the existing address keeps working exactly as it is and the value stays optional. The name methodType becomes something links depend on, so I hold it in one constant that both the reading attribute and the writing call use. If the two names ever drifted apart, the page would write a value it never reads back, and that would fail silently.

The value comes from the address, so it cannot be trusted to name something that can be added. I therefore never copy it into MethodType directly. A small helper walks the addable list and returns the matching entry from that list, or the first entry when nothing matches. Comparison ignores case, since a hand-typed link may well be capitalised differently, but the result is always the list's own spelling. That matters because the label lookup treats anything other than "windows" or "entra" as the password case, so a stray "Entra" held in MethodType would be a poor thing to pass along.

Take an addable list of "windows" and "entra". Today, opening the page with ?methodType=entra leaves MethodType at "windows", because the query is not consulted at all. With the helper, the first comparison fails, the second succeeds, and MethodType becomes "entra". With ?methodType=ENTRA the outcome is the same "entra", not the capitalised form. With ?methodType=foo, or with no query, no entry matches and the helper returns "windows", which is today's result.

Indexing the first entry in the helper is safe, because the page redirects when fewer than two types are addable and only reaches the preselection otherwise. I leave that redirect alone: if there is nothing to choose between, a requested type should not change where the user is sent. An address naming a type that is no longer addable simply falls back. I don't clean such a value out of the address on load, since the next change of selection overwrites it and an extra navigation during initialization gains little.

For writing, the change handler sets MethodType first and then navigates to the current address with the query value replaced. I pass replace: true because each click on a radio would otherwise push a history entry, and the back button would step through old selections before leaving the page. The target is the same route, so the router should keep this component instance and only supply the parameter again. Initialization does not run a second time, and MethodType keeps the value just assigned. The navigation sits inside the existing null check, so an event without a value still changes neither the selection nor the address.

One limit I accept is that the query value is read at initialization only. Following a link to this page with a different value while already on it would probably reuse the instance and leave the selection as it is. Reacting to every parameter update would mean telling the page's own navigation apart from an outside one, which is more machinery than this need justifies. The comment at the top of the file says the first type is preselected, so it has to be brought in line with the new rule.

Tests should pin the preselection for a matching value, a value in different case, an unknown value and no value, each against a list of at least two types. For the change handler, a test should check that choosing "entra" sets MethodType, that the address then contains methodType=entra with any other query values intact, and that the navigation replaces the current history entry. A last case should confirm that a single addable type still redirects even when the query names something else.

@@ -3,8 +3,10 @@
  * new administrator will use before going on to the add page for that method. On initialization it
  * loads the translation, confirms the authentication type is "MultiMethod" and fetches the addable
  * method types. When fewer than two types are addable it redirects instead of asking; otherwise it
- * preselects the first type. The render tree is built by hand: a SettingsLayout wraps a radio list
- * whose change handler updates MethodType, and OnOk navigates using that choice.
+ * preselects the type named by the methodType query value, or the first type when that value is
+ * missing or not addable. The render tree is built by hand: a SettingsLayout wraps a radio list
+ * whose change handler updates MethodType and the query value, and OnOk navigates using that
+ * choice.
  */
 using Oblatix.CyveTor.Server.Setup.DatabaseConnectionHandling;
 using Oblatix.CyveTor.Server.Setup.ErrorMessageHandling;
@@ -25,6 +27,19 @@
         [Inject] public ILogger<AddMultiMethodAdministratorType> Logger { get; set; } = null!;
         [Inject] public TranslationCache TranslationCache { get; set; } = null!;
         [Inject] public SetupAdministrationService SetupAdministrationService { get; set; } = null!;
+
+        /// <summary>
+        /// Name of the query value that carries the choice; links to this page depend on it.
+        /// </summary>
+        private const string MethodTypeQueryName = "methodType";
+
+        /// <summary>
+        /// The type asked for in the address, for example "?methodType=entra". It may be missing or
+        /// name a type that is not addable, so it is only used through GetInitialMethodType.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = MethodTypeQueryName)]
+        public string? RequestedMethodType { get; set; }
 
         public Translation Translation = null!;
         /// <summary>
@@ -71,9 +86,9 @@
                 }
 
                 AddableMethodTypes = available;
-                // Preselecting the first type gives OnOk a value even if the user never changes
-                // the selection.
-                MethodType = available[0];
+                // Preselecting a type gives OnOk a value even if the user never changes the
+                // selection.
+                MethodType = GetInitialMethodType(available, RequestedMethodType);
             }
             catch (Exception ex)
             {
@@ -86,6 +101,24 @@
                 await base.OnInitializedAsync();
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Picks the requested type when it is addable, otherwise the first addable type. The
+        /// result is always the list's own spelling, even if the address uses different casing.
+        /// Expects a list with at least one entry.
+        /// </summary>
+        private static string GetInitialMethodType(IReadOnlyList<string> addableTypes, string? requestedType)
+        {
+            foreach (var addableType in addableTypes)
+            {
+                if (string.Equals(addableType, requestedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return addableType;
+                }
+            }
+
+            return addableTypes[0];
         }
 
         /// <summary>
@@ -114,6 +147,12 @@
             if (e.Value is not null)
             {
                 MethodType = e.Value.ToString();
+
+                // Keeping the choice in the address lets a reload or the browser's back button
+                // restore it. Replacing the history entry keeps each click from adding a new one.
+                NavigationManager.NavigateTo(
+                    NavigationManager.GetUriWithQueryParameter(MethodTypeQueryName, MethodType),
+                    replace: true);
             }
         }
 
